When a selector has no options (for example a Load Game entry with nothing to load), opening it fades the entry out and makes it untypable. Nothing ever closes it again, so the entry stays invisible. An empty selector should stay visible and usable.

ShowOptions sets hovering to true and pointed to false. It fades this selector out and sets it untypable, then fades in and enables whatever is in options. Update only closes the options after the pointer has reached one of them and then left: hovering becomes !pointed, and pointed only turns true when an option's pointeron is set. If options is empty, no option can ever be pointed at. Every frame hovering goes back to true and HideOptions is never called. The selector stays faded out and untypable until the other selector opens and calls StopHover. The loops simply do nothing for an empty list, so this state is never left on its own.

Take options.Count = 0 and a call to ShowOptions. Today hovering becomes true, the selector plays "FadeOut" and SetTypable(false) runs on it. In every later Update, pointed is false, so hovering stays true and nothing else happens. With the fix, ShowOptions sees the empty list and returns early. hovering stays false and the selector keeps its current look and typability. It still calls otherselector.StopHover(), so moving onto this entry still dismisses the other selector's open options, as it does today.

I could just widen the guard to !hovering && options.Count > 0. That would drop the StopHover call, though, and the other selector would stay open while the pointer sits on this entry, which is a visible change in behaviour. I also add a check at the top of the hovering branch in Update. hovering is public and the list may be emptied while open, and in either case the selector should reopen rather than wait for a pointer that can never arrive. HideOptions handles that cleanly: it restores typability and fades the selector in, and its loop over the empty list does nothing.

The header comment says ShowOptions always fades the selector out, so it needs to mention the empty case. Callers calling ShowOptions keep compiling and behave the same whenever options holds anything. Tests should cover three cases. ShowOptions on an empty selector leaves hovering false and the other selector closed. Setting hovering to true with an empty list triggers HideOptions on the next Update. A non-empty selector still opens and stays open until the pointer has come and gone.

@@ -1,6 +1,7 @@
 /*
  * Runs one of two linked menu selectors, where opening one selector's options closes the other's.
- * ShowOptions fades this selector out and its options in and swaps keyboard typability to match,
+ * ShowOptions fades this selector out and its options in and swaps keyboard typability to match
+ * (a selector with no options is left as it is, only closing the other one),
  * and HideOptions reverses both. Update keeps the options open while the pointer rests on any of
  * them. It checks NewGameScript or LoadGameScript on each option, as newGame chooses.
  */
@@ -26,6 +27,11 @@
     void Update()
     {
         if (hovering) {
+            // With no options to point at, nothing would ever close them, so reopen the selector.
+            if (options.Count == 0) {
+                HideOptions();
+                return;
+            }
             // Opened under the pointer, the options close once it has left them all.
             hovering = !pointed;
             // Example: right after ShowOptions, pointed is false, so the options stay open until
@@ -57,6 +63,11 @@
 
     public void ShowOptions() {
         if (!hovering) {
+            if (options.Count == 0) {
+                // Nothing to open: keep this selector visible and typable instead of hiding it.
+                otherselector.StopHover();
+                return;
+            }
             hovering = true;
             pointed = false;
             otherselector.StopHover();
